A generated tournament cannot be finished from this class. GenerateTournament settles every match without the player and leaves -1 in each later slot that waits on the player. Nothing here records how the player's match ended. So the player's next opponent slot stays -1, and after a loss the rest of the bracket is never played out. The manager should accept the player's result, move the winner on, and settle the remaining rounds when the player is knocked out. It should also say who won the tournament and whether that was the player.

GenerateTournament starts with ResetTournament, which creates eight stage-8 plays. It then alternates PlayRound and ProgressStage down to the final. PlayRound disputes every open play whose m_PlayerTeam is false. ProgressStage pairs consecutive plays of a stage. When one play of a pair belongs to the player, it creates a player play one stage later. That play has -1 in the slot the player's result should fill, and the known winner of the other play in the remaining slot. The comment at the end of GenerateTournament says so: the player's plays and every later slot fed by them stay undecided.

That leaves a chain with one open player play per stage. At stage 8 it holds two real ids. At stages 4, 2 and 1 each player play holds a -1 on one side and a real squad on the other. GetCurrentStage and GetNextMatchToBePlayed both look for the first player play with TEAM_NONE in list order, so they report the stage-8 match at first. Nothing in the class sets that play's winner or writes anyone into the -1 slot of the next one. After a win, the next match would still read as -1 against somebody. GetNextMatchToBePlayed only swaps when slot B equals m_PlayerTeam, so it would hand back -1 in _TeamA or _TeamB. After a loss, the later plays keep m_PlayerTeam true with a hole in them. GetCurrentStage then keeps returning a stage, and IsTournamentFinished stays false even though the player is out. ManagerGame probably covers this today by setting m_PlayerTeam to -1, which makes IsTournamentFinished true without settling the bracket.

I want one public entry point that takes whether the player won. It should find the same play GetNextMatchToBePlayed finds: the first play with m_PlayerTeam true and no winner. It decides the side from whether m_SquadIdA equals m_PlayerTeam. If the two flags match, side A won: the player on A winning, or the player on B losing. Otherwise side B won. Then it walks the chain. It finds the player play one stage later that still has a -1 slot and writes the winner's id into it. If the winner is the player, the walk stops, because that play is now the player's next real match with both ids. If the winner is the opponent, the play no longer belongs to the player. I clear its m_PlayerTeam, settle it with Dispute like any other non-player play, and carry its winner into the next stage, down to the final.

I considered reusing PrepareNextMatches for the knockout case. It already awards the player's play and pairs winners. But it builds brand-new plays at half the stage from pairs of winners. It does not fill -1 slots, and it would index m_Squads with -1 on a generated bracket. It also always hands the player the win. Keeping it as the separate stage-by-stage flow is safer than bending it, since PlayerData saves m_Stage and probably restores plays for that flow. I do not touch m_Stage either. The new method is for brackets built by GenerateTournament, and the doc comment says so.

The lookup for the waiting play matches on stage, on m_PlayerTeam true, on TEAM_NONE and on a -1 slot. GenerateTournament makes at most one such play per stage, because the player appears in one play per round. Two small helpers on TournamentPlays keep the walk readable. One returns the winning squad id, or -1 while there is no winner. The other checks for a -1 slot and fills whichever slot holds -1. These belong on the play because they only use its own fields, next to Dispute.

The guards are narrow. With m_PlayerTeam negative, or with no open player play, the method returns false and changes nothing. That covers a finished tournament and a second report after a loss. If the open play does not hold the player's squad, or still has a -1 slot, the method also returns false. A play that reaches this point with a hole means an earlier result was never recorded, and guessing a side there would corrupt the bracket. During the walk, if filling a play still leaves a -1, I stop rather than call Dispute on a half-known pairing. GenerateTournament never produces that case, but a restored m_Plays could.

Here is an example. Take GenerateTournament(5, ...) with the player's stage-8 play as 5 against 12, and the waiting plays as -1 against 20 at stage 4, 7 against -1 at stage 2, and -1 against 3 in the final. Today nothing changes after the match. GetNextMatchToBePlayed still returns 5 and 12 until something outside marks the winner, and then it returns -1 and 20. With a reported win, the stage-8 play gets TEAM_A, and the stage-4 play becomes 5 against 20 with m_PlayerTeam still true. GetNextMatchToBePlayed then returns 5 and 20, and GetCurrentStage returns 4.

With a reported loss in the same example, the stage-8 play gets TEAM_B and 12 moves on. The stage-4 play becomes 12 against 20 with m_PlayerTeam false and is disputed. Say 20 wins: the stage-2 play becomes 7 against 20 and is disputed. Say 7 wins: the final becomes 7 against 3 and is disputed. No player play is left open, so GetCurrentStage returns 0 and IsTournamentFinished returns true, even while m_PlayerTeam still holds 5. If the player wins the final, there is no stage below 1, the walk ends at once, and the tournament is finished the same way.

Callers also need to know the outcome at the end. I add a query that returns the winning squad id of the stage-1 play, or -1 when there is none or it is undecided. A second query says whether that winner is the player's squad. Both flows end with a single stage-1 play, because PrepareNextMatches at stage 1 has only one winner and adds no stage-0 play. So the queries work for either flow.

DebugTournament indexes m_Squads directly with both ids, so on a generated bracket it would throw on the first -1. The chain keeps -1 slots ahead of the player while results come in. I route both name lookups through a small helper that prints "?" for an id outside m_Squads. The same helper names squads in the logs of the new method. For valid ids the debug text stays identical. I also add W and L to the debug keys so a win or loss can be reported by hand next to R, A and D. Combined with R alone, only the stage-8 plays exist, so a report there records that winner and finds nothing to fill.

Several comments need updating: the file header, the closing comment in GenerateTournament, the note in IsTournamentFinished, the description of GetNextMatchToBePlayed, the Update key list, and the DebugTournament comment that says both ids must be valid. That last one stops being true.

Nothing existing is renamed, and the play fields keep their meaning, so saved plays and the menu's reads of m_Plays and m_Squads behave as before. Plays that the player loses out of now carry m_PlayerTeam false. Anything that stars the player's plays will stop starring them after a loss, which is the intended change. The single-player-squad check in the tests is unaffected, because squads are not touched.

A test should generate a tournament for squad 5. Report a win, then check that GetNextMatchToBePlayed returns 5 in _TeamA against a real id, not -1. Report a loss, then check that IsTournamentFinished is true, that every play has a winner, that no play still contains -1, and that the tournament winner is a valid squad other than 5. Reporting four wins should make the player the champion. Any further report should then return false.

@@ -3,9 +3,10 @@
  * 29-line text asset. ResetTournament picks the player plus 15 random squads and pairs them into
  * eight stage-8 plays, where a stage number equals the number of plays in that round (8, 4, 2, 1).
  * GenerateTournament then settles every match without the player and builds each later round from
- * winners of consecutive plays, leaving -1 where the player's result is open. PrepareNextMatches
- * advances one stage per call instead. All plays live in m_Plays and are shared by reference with
- * lists built from it.
+ * winners of consecutive plays, leaving -1 where the player's result is open. ReportPlayerResult
+ * then records each player result in that bracket and settles the slots it feeds.
+ * PrepareNextMatches advances one stage per call instead. All plays live in m_Plays and are shared
+ * by reference with lists built from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,46 @@
                 m_Winner = PlayerTeam.TEAM_B;
             }
         }
+
+        /// <summary>
+        /// Squad id on the winning side, or -1 while the play has no winner.
+        /// </summary>
+        public int GetWinnerId( )
+        {
+            if( m_Winner == PlayerTeam.TEAM_A )
+            {
+                return m_SquadIdA;
+            }
+            if( m_Winner == PlayerTeam.TEAM_B )
+            {
+                return m_SquadIdB;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while either side still waits on the player's result.
+        /// </summary>
+        public bool HasOpenSlot( )
+        {
+            return ( m_SquadIdA == -1 ) || ( m_SquadIdB == -1 );
+        }
+
+        /// <summary>
+        /// Writes the squad into the side holding -1, slot A first; a play without one is left as
+        /// it is.
+        /// </summary>
+        public void FillOpenSlot( int _squadId )
+        {
+            if( m_SquadIdA == -1 )
+            {
+                m_SquadIdA = _squadId;
+            }
+            else if( m_SquadIdB == -1 )
+            {
+                m_SquadIdB = _squadId;
+            }
+        }
     };
 
     /// <summary>
@@ -213,7 +254,8 @@
     {
         Debug.Log( "ManagerTournament::IsTournamentFinished()" );
         // Finished once the player has no open match left, or is out: ManagerGame.ExitGame leaves
-        // a tournament that is over for the player with no team.
+        // a tournament that is over for the player with no team. A loss reported through
+        // ReportPlayerResult settles every later player slot, so it also leaves no open match.
         return ( m_PlayerTeam < 0 || GetCurrentStage() == 0 );
     }
 
@@ -337,7 +379,8 @@
         PlayRound( tournament );
 
         // m_Plays ends up holding all rounds in order of creation, with the player's plays and
-        // every later slot fed by them still undecided.
+        // every later slot fed by them still undecided; ReportPlayerResult settles them one
+        // result at a time.
         m_Plays = tournament.plays;
     }
 
@@ -485,7 +528,8 @@
     {
         // Returns the first undecided player play in list order; when the player's squad sits in
         // slot B, the ids are swapped so the player's id comes back in _TeamA. With no such play
-        // it returns false and leaves both refs unchanged.
+        // it returns false and leaves both refs unchanged. Each result reported through
+        // ReportPlayerResult writes the player's id into the next play, so that play holds both ids.
         Debug.Log( "ManagerTournament::GetNextMatchToBePlayed()" );
         foreach( TournamentPlays play in m_Plays )
         {
@@ -507,6 +551,132 @@
         }
 
         return false;
+    }
+
+    ///////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Records the result of the player's open match in a bracket built by GenerateTournament. The
+    /// winner takes the -1 slot of the player's play one stage later. After a win that play stays
+    /// the player's; after a loss it is handed to the opponent and settled by Dispute, and so on up
+    /// to the final, so no player play is left open. Returns false when the player has no team, no
+    /// open match, or a match that does not hold the player's squad and a known opponent.
+    /// </summary>
+    public bool ReportPlayerResult( bool _playerWon )
+    {
+        Debug.Log( "ManagerTournament::ReportPlayerResult(bool _playerWon = " + _playerWon.ToString( ) + ")" );
+        if( m_PlayerTeam < 0 )
+        {
+            return false;
+        }
+
+        // Same search as GetNextMatchToBePlayed: the first undecided player play in list order.
+        TournamentPlays current = null;
+        foreach( TournamentPlays play in m_Plays )
+        {
+            if( ( play.m_PlayerTeam == true ) && ( play.m_Winner == PlayerTeam.TEAM_NONE ) )
+            {
+                current = play;
+                break;
+            }
+        }
+        if( current == null )
+        {
+            return false;
+        }
+
+        // The player's squad must be in the play and the opponent known; a -1 here means an
+        // earlier result was never reported.
+        bool playerOnA = ( current.m_SquadIdA == m_PlayerTeam );
+        if( !playerOnA && ( current.m_SquadIdB != m_PlayerTeam ) )
+        {
+            return false;
+        }
+        if( current.HasOpenSlot( ) )
+        {
+            return false;
+        }
+
+        // Equal flags mean side A won: the player on A winning, or the player on B losing.
+        if( playerOnA == _playerWon )
+        {
+            current.m_Winner = PlayerTeam.TEAM_A;
+        }
+        else
+        {
+            current.m_Winner = PlayerTeam.TEAM_B;
+        }
+        Debug.Log( "Player Game : " + GetSquadName( current.m_SquadIdA ) + " vs " + GetSquadName( current.m_SquadIdB ) + " Win - " + current.m_Winner );
+
+        // Carries the winner into the waiting slot of each later stage. The player stops the walk
+        // at the next match; an opponent who knocked the player out plays on by Dispute.
+        int winnerId = current.GetWinnerId( );
+        int stage = current.m_Stage;
+        while( stage > 1 )
+        {
+            TournamentPlays next = FindPlayerSlotPlay( stage / 2 );
+            if( next == null )
+            {
+                break;
+            }
+            next.FillOpenSlot( winnerId );
+            if( winnerId == m_PlayerTeam )
+            {
+                break;
+            }
+
+            next.m_PlayerTeam = false;
+            if( next.HasOpenSlot( ) )
+            {
+                break;
+            }
+            next.Dispute( );
+            Debug.Log( "Settled Game : " + GetSquadName( next.m_SquadIdA ) + " vs " + GetSquadName( next.m_SquadIdB ) + " Win - " + next.m_Winner + " Stage" + next.m_Stage );
+
+            winnerId = next.GetWinnerId( );
+            stage = next.m_Stage;
+        }
+
+        return true;
+    }
+
+    ///////////////////////////////////////////////////////////////////
+    private TournamentPlays FindPlayerSlotPlay( int _stage )
+    {
+        // The play of the given stage that waits on the player's result: still the player's,
+        // undecided and holding a -1 slot. GenerateTournament builds at most one per stage.
+        foreach( TournamentPlays play in m_Plays )
+        {
+            if( ( play.m_Stage == _stage ) && ( play.m_PlayerTeam == true )
+              && ( play.m_Winner == PlayerTeam.TEAM_NONE ) && play.HasOpenSlot( ) )
+            {
+                return play;
+            }
+        }
+
+        return null;
+    }
+
+    ///////////////////////////////////////////////////////////////////
+    public int GetTournamentWinner( )
+    {
+        Debug.Log( "ManagerTournament::GetTournamentWinner()" );
+        // The winner of the stage-1 final, or -1 while there is no final or it is undecided.
+        foreach( TournamentPlays play in m_Plays )
+        {
+            if( play.m_Stage == 1 )
+            {
+                return play.GetWinnerId( );
+            }
+        }
+
+        return -1;
+    }
+
+    ///////////////////////////////////////////////////////////////////
+    public bool IsPlayerChampion( )
+    {
+        Debug.Log( "ManagerTournament::IsPlayerChampion()" );
+        return ( m_PlayerTeam >= 0 ) && ( GetTournamentWinner( ) == m_PlayerTeam );
     }
 
     ///////////////////////////////////////////////////////////////////
@@ -619,7 +789,7 @@
     void Update( )
     {
         // Debug keys, active only with m_Debug: R restarts with squad 0 as the player's, A
-        // advances one stage, D logs the bracket.
+        // advances one stage, D logs the bracket, W and L report a player win or loss.
         if( m_Debug == true )
         {
             if( Input.GetKeyDown( KeyCode.R ) )
@@ -635,6 +805,16 @@
             if( Input.GetKeyDown( KeyCode.D ) )
             {
                 DebugTournament( );
+            }
+
+            if( Input.GetKeyDown( KeyCode.W ) )
+            {
+                ReportPlayerResult( true );
+            }
+
+            if( Input.GetKeyDown( KeyCode.L ) )
+            {
+                ReportPlayerResult( false );
             }
         }
     }
@@ -647,17 +827,17 @@
         Debug.Log( m_Stage );
         int stage = 0;
 
-        // Logs each play as names, winner, and a star for the player's plays; names are looked up
-        // by index, so both ids must be valid.
+        // Logs each play as names, winner, and a star for the player's plays; a slot still waiting
+        // on the player's result is shown as "?".
         foreach( TournamentPlays play in m_Plays )
         {
             if( play.m_Stage != stage )
             {
                 stage = play.m_Stage;
             }
-            string text = m_Squads[play.m_SquadIdA].m_Name;
+            string text = GetSquadName( play.m_SquadIdA );
             text += " vs ";
-            text += m_Squads[play.m_SquadIdB].m_Name;
+            text += GetSquadName( play.m_SquadIdB );
             text += "\n" + play.m_Winner;
 
             if( play.m_PlayerTeam == true )
@@ -668,4 +848,16 @@
             Debug.Log( text );
         }
     }
+
+    ///////////////////////////////////////////////////////////////////
+    private string GetSquadName( int _squadId )
+    {
+        // Open slots hold -1, which names no squad.
+        if( ( _squadId < 0 ) || ( _squadId >= m_Squads.Count ) )
+        {
+            return "?";
+        }
+
+        return m_Squads[_squadId].m_Name;
+    }
 }
